A schedule's time zones are identified by an id, but the schedule offers no safe way to work with those ids. The only way to read the id counter is a property that hands out a new id on every read, so even cloning a schedule uses one up. Nothing finds a time zone by its id. After loading, the counter starts from the id of the last time zone in the list rather than the highest one. If the list is not in id order, new time zones can get ids already in use. The schedule should let callers read the counter without changing it, look up time zones by id, and seed the counter from the highest loaded id.

The schedule keeps its time zones in the public timeZoneList and hands out ids for new ones through CurrTimeZoneID. That property's getter is written as return ++currTimeZoneID, so every read issues a fresh id. This is intended when a new time zone is created. The trouble is that it is also the only way to learn the counter's value. There is nothing that simply reports it.

The clearest place this hurts is Clone. It copies the counter with copy.CurrTimeZoneID = this.CurrTimeZoneID. That read bumps the source schedule's own counter as a side effect, so cloning an object changes the original. The same thing happens whenever a property grid, a debugger or a caller just wants to look at the value. A fresh schedule starts with currTimeZoneID at 1. Reading CurrTimeZoneID twice gives 2 and then 3, and the counter is left at 3 although no time zone was created.

The second gap is in the ScheduleParameters setter. After the list is deserialized, the counter is set from the Id of timeZoneList[Count - 1], the last element. The comment above that line explains why: the schedule loop increments currTimeZoneID, so the counter must start from an id already used. That only holds if the list is ordered by id. Suppose the loaded time zones carry ids 1, 5 and 3 in that order. The counter becomes 3, the next read of CurrTimeZoneID yields 4, and the one after that yields 5, which is already taken. What the counter needs is the highest id in the list, not the last one.

The third gap is that nobody can find a time zone by id without writing the loop themselves. Since ids are the only stable handle on a time zone, a lookup belongs on the schedule.

I keep CurrTimeZoneID exactly as it is. Whatever builds time zones today probably relies on the increment-on-read behaviour, and changing that getter would silently change which ids get issued. Instead I add a read-only LastTimeZoneID that returns currTimeZoneID without touching it. I also give CurrTimeZoneID a summary stating plainly that each read issues the next id, so the difference between the two is documented where people look. The field itself gets a summary naming it as the last issued id.

For the lookup I add FindTimeZone(int id). It walks timeZoneList with foreach, casting to TimeZoneQuest as CheckSelf already does, and returns the first time zone whose Id matches, or null. ContainsTimeZone(int id) is a thin wrapper over it for callers that only need a yes or no. I only enumerate the list. I don't use any removal or insertion calls on DatabaseObjectList that this class doesn't already use, so the helpers rely on nothing beyond what the file already does with the list. I don't add null checks for list elements, for the same reason CheckSelf has none: the list is built from deserialized time zones and is expected to hold only them.

For the counter seed I add GetMaxTimeZoneID(), which scans the list and returns the largest Id. It returns 0 for an empty list. It seeds the running maximum from the first element rather than from an arbitrary constant, so negative ids would still be handled correctly. The ScheduleParameters setter calls it in place of the last-element expression. It is still guarded by !this.AllTimeSchedule, so an empty list leaves currTimeZoneID untouched exactly as before. When the list really is ordered by id, the result equals the old one, because the last element is then the maximum. A loaded list of 1, 2, 3 still seeds the counter to 3. The list 1, 5, 3 now seeds it to 5, and the next issued id is 6. I update the comment over that line so it explains why the maximum is used.

Clone switches to copy.CurrTimeZoneID = this.LastTimeZoneID. This is one behaviour change a caller could notice. Before, the source counter went up by one and the copy received that incremented value. Now the source is left alone and the copy gets the same value the source holds. Both schedules will still issue ids strictly above every existing id, because the getter pre-increments, so no duplicate arises from the copy having the same counter. The copy's time zone list still comes from SerializedObject.DeserializeFrom(this.ScheduleParameters). Clone never goes through the ScheduleParameters setter, so the copy's counter is only what Clone assigns explicitly.

I considered fixing the seed by sorting timeZoneList by id after deserialization. That would change the order the time zones are stored and shown in. GetDifferenceString also compares time zones pairwise by index, so reordering on load would make an unchanged schedule look different from its saved version. Taking the maximum leaves the order alone. I also leave the stored format untouched. ScheduleParameters still serializes the same list the same way, and no new persisted property is added, so saved data and the server-side model are unaffected.

Edge cases: an all-time schedule with an empty list gives null from FindTimeZone, false from ContainsTimeZone and 0 from GetMaxTimeZoneID. The setter never calls the last of these in that state. A list with a single time zone gives that zone's id as the maximum, as before. Ids that repeat within a loaded list are not detected here. Reporting them would need a new user-facing message, and that belongs in validation rather than in this change.

A test should pin down several things. Assigning ScheduleParameters with time zones whose ids are 1, 5 and 3 leaves LastTimeZoneID at 5, and the next CurrTimeZoneID read returns 6. Reading LastTimeZoneID repeatedly never changes it. FindTimeZone(5) returns the matching zone, and FindTimeZone(7) returns null. Cloning a schedule leaves the original's LastTimeZoneID unchanged and gives the copy the same value.

@@ -50,6 +50,9 @@
 		/// </summary>
 		protected bool allTimeSchedule = false;
 
+		/// <summary>
+		/// Последний выданный идентификатор часового пояса расписания
+		/// </summary>
 		protected int currTimeZoneID = 1;
 
 		/// <summary>
@@ -115,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Выдает следующий идентификатор часового пояса (каждое чтение увеличивает счётчик)
+		/// </summary>
 		public int CurrTimeZoneID
 		{
 			get
@@ -124,6 +130,17 @@
 			set
 			{
 				currTimeZoneID = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает последний выданный идентификатор часового пояса, не увеличивая счётчик
+		/// </summary>
+		public int LastTimeZoneID
+		{
+			get
+			{
+				return currTimeZoneID;
 			}
 		}
 
@@ -151,9 +168,10 @@
 					this.timeZoneList = new DatabaseObjectList(typeof(TimeZoneQuest));
 				}
 				this.AllTimeSchedule = this.timeZoneList.Count == 0;
-				//В цикле расписания currTimeZoneID приращивается.
+				//В цикле расписания currTimeZoneID приращивается, поэтому счётчик начинается
+				//с наибольшего идентификатора загруженных часовых поясов, а не с последнего в списке.
 				if(!this.AllTimeSchedule)
-				this.currTimeZoneID = ((TimeZoneQuest)this.timeZoneList[this.timeZoneList.Count - 1]).Id;
+					this.currTimeZoneID = GetMaxTimeZoneID();
 			}
 		}
 
@@ -173,6 +191,50 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Возвращает часовой пояс расписания с указанным идентификатором
+		/// </summary>
+		/// <param name="id">Идентификатор часового пояса</param>
+		/// <returns>Часовой пояс или null, если такого нет в расписании</returns>
+		public TimeZoneQuest FindTimeZone(int id)
+		{
+			foreach(TimeZoneQuest tzq in timeZoneList)
+			{
+				if(tzq.Id == id)
+					return tzq;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в расписании часовой пояс с указанным идентификатором
+		/// </summary>
+		/// <param name="id">Идентификатор часового пояса</param>
+		/// <returns>true, если часовой пояс найден</returns>
+		public bool ContainsTimeZone(int id)
+		{
+			return FindTimeZone(id) != null;
+		}
+
+		/// <summary>
+		/// Возвращает наибольший идентификатор среди часовых поясов расписания
+		/// </summary>
+		/// <returns>Наибольший идентификатор или 0, если часовых поясов нет</returns>
+		public int GetMaxTimeZoneID()
+		{
+			bool found = false;
+			int maxId = 0;
+			foreach(TimeZoneQuest tzq in timeZoneList)
+			{
+				if(!found || tzq.Id > maxId)
+				{
+					maxId = tzq.Id;
+					found = true;
+				}
+			}
+			return maxId;
+		}
 
 		/// <summary>
 		/// Метод проверки объекта на корректность введнных данных
@@ -205,7 +267,8 @@
 			if(copy==null) return copy;
 			copy.Description=this.Description;
 			copy.AllTimeSchedule = this.AllTimeSchedule;
-			copy.CurrTimeZoneID = this.CurrTimeZoneID;
+			//Копируем счётчик без выдачи нового идентификатора у исходного расписания
+			copy.CurrTimeZoneID = this.LastTimeZoneID;
 
 			copy.timeZoneList = new DatabaseObjectList(typeof(TimeZoneQuest));
 			copy.timeZoneList = (DatabaseObjectList)SerializedObject.DeserializeFrom(this.ScheduleParameters);
